When a report value arrives as an RCValue, the flow branch and the pressure limit branch each repeat the same conversion to a double and the same empty-string fallback. Only the number format differs. That handling should exist once, so the two cases cannot drift apart. Every displayed string must stay exactly as it is today, for flow, for both pressure limits and for all other IDs.

GetStringValueByRCValue has two blocks that do nearly the same work. The one for Flow casts rcValue to IUCKeyValueDouble, returns String.Empty when the cast gives null, and otherwise formats the value with what _property.GetFlowStringFormat() returns. The one for MaximumPressureLimit and MinimumPressureLimit repeats the cast, the null check and the empty result, and then formats with f1 or f0 depending on _pressureUnitType. The rule that a non-double value shows as nothing is therefore written twice, and changing it in one block while forgetting the other would be an easy mistake.

The only real difference is the choice of format, so I want one block entered for any of the three IDs, with the format picked inside it. A local flag records whether the ID is Flow, because that answer is needed both for entering the block and for choosing the format. The unit-dependent choice moves into a small private method that carries the comment about decimals and its examples. The shared block then reads as cast, fallback, format, without the MPa detail in the middle.

The other obvious shape is a helper that takes rcValue and a ready-made format string. I decide against it because the caller would then ask _property for the flow format before knowing whether the value is a double. Today GetFlowStringFormat() is reached only after the null check. That call is probably harmless, but a refactor has no reason to alter when it happens, and choosing the format after the check keeps the order as it is.

Taking MaximumPressureLimit with 12.34 and the unit set to Unit_MPa, the present lines pick f1 and give "12.3" in a culture with a decimal point. The new lines find that the ID is not Flow, pass the null check, get f1 from the private method and give the same "12.3". With 1234.6 in any other unit, both versions use f0 and give "1235". A Flow whose rcValue is not an IUCKeyValueDouble gives String.Empty before and after, and in neither case is the flow format requested. Any other ID skips the block and still goes to _defaultStringValueProvider.

GetStringValue stays as it is: it hands raw objects to the default provider once its own cases are done, and bringing the pressure format there could change what is displayed. No public signature changes, so callers need no adjustment. Tests should pin both pressure IDs in MPa and in one other unit, Flow with a double, and a non-double value for each of the three IDs giving an empty string. They should also fix the culture, since ToString with only a format uses the current one, and include one unrelated ID to confirm that it still reaches the default provider.

@@ -41,31 +41,20 @@
         /// <returns>表示に使用する文字列</returns>
         public string GetStringValueByRCValue(IUCKeyIdentification identification, IUCKeyValue rcValue)
         {
-            // Flow uses the decimal format supplied by the pump property; a value that is not a
-            // double gives an empty string instead of a default rendering.
-            if (identification.ID == @"Flow")
+            // Flow and the pressure limits are formatted here; a value that is not a double gives
+            // an empty string instead of a default rendering.
+            bool isFlow = (identification.ID == @"Flow");
+            if (isFlow || (identification.ID == @"MaximumPressureLimit") || (identification.ID == @"MinimumPressureLimit"))
             {
-                // Flowだけ使う書式が違う
-                IUCKeyValueDouble doubleValue = rcValue as IUCKeyValueDouble;
-                if (doubleValue == null)
-                {
-                    return String.Empty;
-                }
-                return doubleValue.Value.ToString(_property.GetFlowStringFormat());
-            }
-            if ((identification.ID == @"MaximumPressureLimit") || (identification.ID == @"MinimumPressureLimit"))
-            {
-                // MPaでは小数点一桁、それ以外は整数
                 IUCKeyValueDouble doubleValue = rcValue as IUCKeyValueDouble;
                 if (doubleValue == null)
                 {
                     return String.Empty;
                 }
 
-                // For example, 12.34 shown in MPa becomes "12.3", while 1234.6 in any other unit
-                // becomes "1235". Both use the current culture's number formatting.
-                string pFromatChange = (_pressureUnitType == EnumPressureUnit.Unit_MPa ? @"f1" : @"f0");
-                return doubleValue.Value.ToString(pFromatChange);
+                // Flowだけ使う書式が違う
+                string format = (isFlow ? _property.GetFlowStringFormat() : GetPressureLimitFormat());
+                return doubleValue.Value.ToString(format);
             }
             // Every other ID goes to the default provider built from the named-value resource
             // helper.
@@ -96,5 +85,16 @@
             }
             return _defaultStringValueProvider.GetStringValue(identification, value);
         }
+
+        /// <summary>
+        /// MPaでは小数点一桁、それ以外は整数
+        /// </summary>
+        /// <returns>圧力リミットの書式</returns>
+        private string GetPressureLimitFormat()
+        {
+            // For example, 12.34 shown in MPa becomes "12.3", while 1234.6 in any other unit
+            // becomes "1235". Both use the current culture's number formatting.
+            return (_pressureUnitType == EnumPressureUnit.Unit_MPa ? @"f1" : @"f0");
+        }
     }
 }
